Other parts of the game have no way to learn when the state machine moves between VERSION, LOGIN and WORLD. Code that cares, such as the disconnect handlers, can only ask for the current state object and test its type, and nothing is told when a switch happens. We want the manager to announce every state switch, naming the state being left and the state being entered. We also want a way to ask which state is active by its enum value. This lets UI and services react to login and world transitions without polling or type checks.

Today the manager keeps only an IState reference in m_activeState. ChangeState exits the old state, looks up the new one in m_stateDic, enters it and returns it. CurrentState hands out that same object. Nothing records which StateEnum key is active, and nothing tells anyone that a change took place. A caller who wants to know whether the game is in WORLD has to test the type of the object, as the world disconnect check does with "is WorldState". A component that wants to react to entering LOGIN has no hook. It would have to poll every frame or be called by hand from inside the state classes.

The manager already subscribes to GameEventManager for connection events, so routing state changes through that system looks tempting. That would need a new GameEventTypes member and a way to fire it with a QuickVarList payload. Both live outside this class, and I would be guessing at their API. A plain static C# event on the manager is self-contained. It matches the static style of ChangeState and CurrentState, and its arguments can be typed as StateEnum instead of packed into a variable list. So I add a static event of Action<StateEnum, StateEnum>, which needs a using System at the top. Next to it I add a static StateEnum field that mirrors m_activeState, with a public CurrentStateEnum query beside CurrentState.

Where the event fires inside ChangeState matters. Enter can itself call ChangeState, which is exactly what CheckVersionState does when it jumps to LOGIN. If I raised the event after Enter, a nested change would report the inner transition before the outer one, and listeners would see the changes out of order. So I raise it once the new state is selected and both fields point at it, but before Enter runs. Every transition is then reported in the order the changes happen. The trade-off is that a listener sees the new state before it has been entered. I document that, and I say that handlers should not call ChangeState themselves, because that would Exit a state whose Enter has not yet run.

Exceptions need care too. The existing comment says indexing throws KeyNotFoundException after Exit has already run on the old state. I keep that order: Exit, then the lookup into a local, and only then assign m_activeState and the enum field. If the key is missing, the exception leaves both fields on the old state, exactly as m_activeState is left today, and no event fires. The comment stays true as written. The return value is still m_activeState read after Enter, so a nested change from Enter still returns whatever state ended up active, as it does now.

InitManager sets the enum field to VERSION alongside m_activeState, so the two agree from the start. Start enters VERSION directly, not through ChangeState, so entering VERSION itself is never announced. I note that in Start's existing comment, which already explains that LOGIN is active on return. OnDestroy already clears m_stateDic. It should also drop all subscribers by setting the event to null, because a static event would otherwise keep destroyed listeners alive across a restart. The header comment gets one sentence describing the notification.

To trace an example: under the present lines, Start enters VERSION, its Enter calls ChangeState(LOGIN), LOGIN is entered, and no other code learns of it. Under the new lines the same path calls the handler with (VERSION, LOGIN) just before LoginState.Enter runs, and CurrentStateEnum returns LOGIN afterwards. When LoginState later calls ChangeState(WORLD), the handler gets (LOGIN, WORLD) between WorldState selection and its Enter. A disconnect from the world that calls ChangeState(LOGIN) gives (WORLD, LOGIN).

A repeated change to the same state, such as a change-account disconnect calling ChangeState(LOGIN) while already in LOGIN, still runs Exit and Enter as before. It now also reports (LOGIN, LOGIN). I keep that rather than filtering it, because the state really was exited and re-entered, and a listener may need to reset its UI.

Nothing existing changes for current callers. ChangeState keeps its signature and return value, CurrentState still returns the IState, and the order of Exit, lookup and Enter is unchanged. The only new behaviour is the callback, which runs between selection and Enter.

A test should pin down several things. A subscriber sees (VERSION, LOGIN) from Start's path and (LOGIN, WORLD) on the next change, in that order. CurrentStateEnum already equals the target inside the handler. Changing to an unregistered key throws, fires nothing, and leaves CurrentStateEnum on the previous value. After OnDestroy, no handler remains subscribed.

@@ -3,8 +3,11 @@
  * states and selects VERSION, and Start enters it. Entering VERSION moves straight to LOGIN
  * through ChangeState. ChangeState always exits the current state before entering the next. A
  * successful server connection sends a login request with the stored account. A failed connection
- * removes the loading panel and shows an error message.
+ * removes the loading panel and shows an error message. Every ChangeState call raises
+ * StateChanged with the state being left and the state being entered, after the new state is
+ * selected and before its Enter runs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 {
     static IState m_activeState;
     static Dictionary<StateEnum, IState> m_stateDic = new Dictionary<StateEnum, IState>();
+    static StateEnum m_activeStateEnum;
+
+    // Raised by ChangeState once the new state is selected and before its Enter runs, so nested
+    // changes made from Enter are reported in the order they happen. The arguments are the state
+    // being left and the state being entered. Handlers must not call ChangeState themselves.
+    public static event Action<StateEnum, StateEnum> StateChanged;
 
     protected override void InitManager()
     {
@@ -21,12 +30,14 @@
         GameEventManager.RegisterEvent(GameEventTypes.ConnectedToServer, OnConnected);
         GameEventManager.RegisterEvent(GameEventTypes.ConnectServerFailed, OnConnectFailed);
         m_activeState = m_stateDic[StateEnum.VERSION];
+        m_activeStateEnum = StateEnum.VERSION;
     }
 
     void Start()
     {
         // Because CheckVersionState.Enter calls ChangeState inside this call, LOGIN is already
-        // active when Start returns.
+        // active when Start returns. Entering VERSION here is not reported through StateChanged;
+        // the following VERSION to LOGIN change is.
         m_activeState.Enter();
     }
 
@@ -36,6 +47,8 @@
         GameEventManager.UnregisterEvent(GameEventTypes.ConnectServerFailed, OnConnectFailed);
         // Clearing the dictionary makes any later ChangeState call throw.
         m_stateDic.Clear();
+        // Drop all listeners so the static event does not keep destroyed objects alive.
+        StateChanged = null;
     }
 
     public static IState ChangeState(StateEnum se)
@@ -46,7 +59,14 @@
         }
         // Indexing throws KeyNotFoundException for a state not added in InitManager, after Exit
         // has already run on the old state.
-        m_activeState = m_stateDic[se];
+        IState next = m_stateDic[se];
+        StateEnum previous = m_activeStateEnum;
+        m_activeState = next;
+        m_activeStateEnum = se;
+        if (StateChanged != null)
+        {
+            StateChanged(previous, se);
+        }
         m_activeState.Enter();
         return m_activeState;
     }
@@ -54,6 +74,11 @@
     public static IState CurrentState()
     {
         return m_activeState;
+    }
+
+    public static StateEnum CurrentStateEnum()
+    {
+        return m_activeStateEnum;
     }
 
     void OnConnected(GameEventTypes eventType, QuickVarList args)
